When one of the procedures built on LetClosure is called with the wrong number of operands, the UnknownErrorException carries only the printed expression, or just "Out of the language" when there is none. Nothing says which procedure refused the call, what operands it takes or how many it got. The error should say all of that and keep today's text at the end. Building a LetClosure with an id outside 0 to 3 should also fail at once with an UnknownErrorException giving the id, rather than succeeding and later answering calls with null.

The weak spot is the last branch of apply. When the operands do not fit and exp is neither CallXOperator nor a symbol atom, it throws UnknownErrorException with exp.ToString(), or with "Out of the language" if exp is null. Both texts describe where the evaluator was at most; neither describes what went wrong. The actual cause is always the same kind of thing, an operand list of the wrong length, and at that point the closure knows its own id and still holds args. It simply does not pass on what it knows.

The null case is the worst one, and it is not far-fetched. This class itself forwards with a null exp when it calls the next procedure, so native code calling native code without an expression is an ordinary pattern here. If another native procedure reaches a LetClosure that way with a bad list, the person reading the error gets four words that could come from any mismatch on any of the four procedures.

A second gap sits next to it. The comment on apply admits that an id outside 0 to 3 runs no case and that null is returned. That null is not a result anyone asked for; it travels on and probably breaks something well away from the faulty construction. RecordTypeConstructor builds closures with ids 0, 1, 2 and 3 only, so nothing there relies on the null, and I can refuse other ids without upsetting it.

I want the refusal in the constructor and not in a default case inside apply. The id is fixed when the closure is built, so that is where the mistake is made and where the stack trace is useful. A default case would wait until somebody calls the procedure, which may be much later or never. Resolving the procedure's name in the constructor gives me the check for free: the lookup either finds a name or throws, and the mismatch text can then use the stored name without a second lookup.

For the names I take the ones the procedures are defined under: GetConstructorHandle for 0, GetComplexConstructorHandle for 1, GetComplexMethodHandle for 2 and GetMethodByName for 3. The targets that the closure forwards to have similar names with a CSymbolTableManager prefix, but a mismatch happens before any forwarding, so naming the target would point the reader at a procedure that was never called. The cost is that these are plain strings, which have to be kept in step if a definition is ever renamed.

For the operands I prefer wording that gives the count and the bound names together, "1 operand (Name)" for id 0 and "2 operands (PHandle Name)" for the rest. A bare number would tell someone that an operand is missing but not which one. I leave the operand values themselves out. They may be arbitrary runtime objects with long printed forms, and when exp exists it already shows the call. The number received comes from args.Length(), which is enough to tell a missing operand from a surplus one.

Take id 0 with the operands (a b) and a null exp. Today the message is "Out of the language". With the change it reads "GetConstructorHandle expects 1 operand (Name), got 2: Out of the language". Now take id 3 with the single operand (h) and an exp that prints as (GetMethodByName h). Today the message is just that printed form; afterwards it is "GetMethodByName expects 2 operands (PHandle Name), got 1: (GetMethodByName h)". Keeping the old text as the tail means no information is lost, though code that compares the whole message for equality would notice. I doubt any does, but it still has to be checked.

The exception type stays UnknownErrorException in both situations. Whatever catches evaluator errors probably catches that type, and a different one for bad ids would bring in a second convention for no gain. The two quiet answers stay as well: CallXOperator still yields the empty stream, and a symbol atom in exp is still returned as it is. Those look like deliberate signals to the evaluator and not failures, so they get no message and no exception.

Some comments need to move with the behaviour. The one on apply that promises null for an unknown id becomes false and has to say that the constructor refuses such ids. The opening comment of the file says only that apply answers from exp on a mismatch, so it should mention the error too.

A test should pin down the full message for id 0 with no operands and with two, and for one of the two-operand ids with one operand and with three, each with a null exp and with a compound one. It should confirm that CallXOperator and a plain symbol still produce no exception on a mismatch. For construction, ids 0 and 3 must succeed, while -1 and 4 must throw with the id in the text, since those are the values on either side of the valid range.

@@ -2,7 +2,9 @@
  * Four native procedures share one class, chosen by an integer id. apply checks the shape of the
  * argument list, binds the operands under fixed symbol names in a new frame, then calls a
  * procedure looked up in the environment with the value of PThis placed in front. When the shape
- * does not match, the binder returns KStream.theEmptyStream and apply answers from exp instead.
+ * does not match, the binder returns KStream.theEmptyStream and apply answers from exp instead, or
+ * throws an error that names the procedure and the operands it takes. An id that stands for no
+ * procedure is refused when the closure is built.
  */
 namespace Zenletia.JLCA.Closures
 {
@@ -22,7 +24,15 @@
     /// </summary>
     public class LetClosure : ClosureAtom { private int closureid = 0;
 
+        // Name of the procedure behind closureid, used in error messages.
+        private readonly string procedureName;
+
+        /// <summary>
+        /// Throws UnknownErrorException when cid is not one of the ids 0 to 3.
+        /// </summary>
         public LetClosure(int cid, Environment env, Globals globals) : base(env) {
+            
+            procedureName = NameOf(cid);
             
             closureid = cid;
             
@@ -115,6 +125,18 @@
     }
         
         /// <summary>
+        /// The operands that closureid takes, as worded in a mismatch error. Only id 0 goes
+        /// through BindSingleArgument; ids 1 to 3 take two operands.
+        /// </summary>
+        private string ExpectedOperands() {
+	
+	if (closureid == 0) return "1 operand (Name)";
+	
+	return "2 operands (PHandle Name)";
+	
+}
+        
+        /// <summary>
         /// Accepts exactly one operand: (n) binds Name to n, while () fails the nil test and (a b)
         /// fails the cdr test.
         /// </summary>
@@ -141,9 +163,40 @@
     }
         
         /// <summary>
+        /// Name of the procedure that an id stands for. An id outside 0 to 3 stands for none and
+        /// throws UnknownErrorException.
+        /// </summary>
+        private static string NameOf(int cid) {
+	
+	switch (cid)
+	{
+	
+	case 3: return "GetMethodByName";
+	case 2: return "GetComplexMethodHandle";
+	case 1: return "GetComplexConstructorHandle";
+	case 0: return "GetConstructorHandle";
+	default: throw new UnknownErrorException("LetClosure has no procedure with id " + cid + ", only 0 to 3");
+	
+	}
+	
+}
+        
+        /// <summary>
+        /// Text for a mismatch: the procedure, the operands it takes, the number it was given, and
+        /// then exp, or "Out of the language" when exp is null.
+        /// </summary>
+        private string DescribeMismatch(Compound args, Flowable exp) {
+	
+	string source = (exp == null) ? "Out of the language" : exp.ToString();
+	
+	return procedureName + " expects " + ExpectedOperands() + ", got " + args.Length() + ": " + source;
+	
+}
+        
+        /// <summary>
         /// Forwarding happens only after a match, with the head of the new frame adjoined onto the
-        /// captured env. An id outside 0 to 3 runs no case, so addition stays null and null is
-        /// returned.
+        /// captured env. One of the cases always runs, since the constructor refuses an id outside
+        /// 0 to 3.
         /// </summary>
         public override Flowable apply(Compound args,  Flowable exp, Globals globals) { 
 	Flowable result = null; //NEW 
@@ -185,7 +238,7 @@
 			result = KStream.theEmptyStream;
 		else if (exp is SymbolAtom)
 			result = exp;
-		else throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+		else throw new UnknownErrorException(DescribeMismatch(args, exp));
 	
 	return result; //POST-SUMMARY
 
